The sit-and-go buy-in dialogue always computes prizes as if the pot holds exactly 9 buy-ins, so it cannot serve tables of another size. It also never shows what the player actually pays (buy-in plus fee) or the size of the prize pool. When the slider lands on a value with no matching entry in ListeCave, the refresh throws and the previous amounts stay on screen. The same happens when fewer than three prize shares are configured. The dialogue should use a configurable number of players, defaulting to 9. It should optionally show the total cost and the pool, and clear its amounts when the current position has no valid entry.

Today `UpdateText` reads `ListBinds.Instance.ListeCave` and, when it is not null, indexes it directly with `(int)Slider.value`. It pulls the `Cave` and `Frais` amounts out of that entry with casts to `long`. It then writes three prize texts, each as `cave * 9 * GainPerCent[n]`. The 9 is a literal, and the doc comment above the method states that assumption openly. The dialogue therefore only gives correct prizes for full nine-seat tables. Any other table size would need the code itself changed.

The refresh also has no protection. Indexing `liste` with a slider value that has no entry throws. So does a missing `Cave` or `Frais` key in the entry, a null value cast to `long`, or a `GainPerCent` with fewer than three shares. `OnSlidePlayChange` calls `UpdateText` right after the base handler, so the exception escapes the slider callback. Some texts may already have been overwritten and others not. Either way the dialogue can show an amount that does not belong to the slider position, while `OnButtonPlayClick` on that same position fails and reports a connect error. The player sees a price that cannot be played.

I want the number of buy-ins in the pot to be a public field on the component, defaulting to 9. The dialogue is added with `AddComponent<DialogueCaveBehavior>()`, and the field initializer is what such a component starts with. Existing setups therefore keep exactly today's prizes without any further wiring. A field suits this better than a constant because the dialogue is configured per instance. MainUIActionBehaviour sets `PartyManager` from outside the same way.

Alongside that, the dialogue should show the two amounts a player actually cares about before clicking play. One is the total charged, which is the buy-in plus the fee. The other is the prize pool, which is the buy-in times the number of players. Both texts are new and no existing prefab or setup code assigns them, so they must be optional. A null-tolerant setter writes them only when they are assigned. The five existing texts are still written unconditionally in the normal path, as today. I am not relaxing that requirement, because the lobby probably assigns them already.

For the failure path I pull the whole lookup into one `try` block that yields both amounts. That covers the entry lookup, both keys and both casts. On any exception the dialogue clears every text, optional ones included, and returns. I use `catch (Exception)` because `OnButtonPlayClick` in the same class already treats every lookup failure alike. Listing exception types would mean guessing at the concrete collection type of `ListeCave`. Clearing is better than leaving old values, because stale amounts misstate what the play button would do.

The prize texts become a small array iterated against the number of configured shares. `GainPerCent` is indexed but its concrete type is unclear, so I take its length with LINQ's `Count()`. `System.Linq` is already imported for `FirstOrDefault`, and that works whether it is an array or a list. A prize text whose share is missing becomes empty instead of throwing. The multiplication keeps its order, pool times share, and the pool with the default count is `cave * 9`. So the computed value is the same expression as before for the default case.

I leave `OnButtonPlayClick` alone. Its key lookup and its `PartyManager.Play` arguments are part of how the server joins a table, and nothing in this feature changes what gets sent. The `liste != null` check in `UpdateText` keeps its meaning as an early return. With no list at all the texts stay untouched, exactly as before. The class summary and the `UpdateText` doc comment both need rewording. The method comment currently promises 9 buy-ins and says nothing about clearing.

Take a buy-in of 1000, a fee of 100 and shares of 0.5, 0.25 and 0.125. Today the dialogue shows Cave 1000, Frais 100 and prizes 4500, 2250 and 1125. With the default count it shows the same five values, plus a total of 1100 and a pool of 9000 where those texts exist. With the player count set to 6, the pool becomes 6000 and the prizes 3000, 1500 and 750. Now suppose the slider sits on a value `ListeCave` has no entry for. Today the indexer throws out of `OnSlidePlayChange` and the previous position's amounts remain. With the change every text is emptied and the method returns normally.

Suppose `GainPerCent` holds only 0.5 and 0.5. Today the third prize text throws after the first two are written. With the change the first two show 4500 each and the third is empty. Negative or zero player counts are not rejected. They are a configuration mistake rather than data from the server, and a count of 0 would simply show zero prizes. I do not want the field to silently coerce values.

A test should pin down several things. The default count reproduces the current prize figures exactly. A non-default count scales pool and prizes together. Total equals buy-in plus fee. A missing slider key or a missing `Frais` value clears all texts without throwing. Unassigned optional texts never cause a null reference. A short `GainPerCent` leaves only the surplus prize texts empty.

@@ -8,7 +8,8 @@
 namespace Assets._10_Scripts.Main
 {
     /// <summary>
-    /// Slider dialogue for choosing a sit-and-go buy-in from ListeCave.
+    /// Slider dialogue for choosing a sit-and-go buy-in from ListeCave. Shows the buy-in, the fee,
+    /// and optionally the total cost and prize pool, with prizes based on a configurable player count.
     /// </summary>
     public class DialogueCaveBehavior : SliderDialogueBehavior
     {
@@ -19,6 +20,21 @@
         public Text TextGagnant1;
         public Text TextGagnant2;
         public Text TextGagnant3;
+
+        /// <summary>
+        /// Optional: total amount paid by the player (buy-in plus fee).
+        /// </summary>
+        public Text TextTotal;
+
+        /// <summary>
+        /// Optional: prize pool shared between the winners.
+        /// </summary>
+        public Text TextCagnotte;
+
+        /// <summary>
+        /// Number of buy-ins in the prize pool. Defaults to a full table of 9 players.
+        /// </summary>
+        public int NombreJoueurs = 9;
 
         #endregion
 
@@ -69,20 +85,62 @@
         #region Private Methods
 
         /// <summary>
-        /// The prizes assume 9 buy-ins in the pot. For example, with a buy-in of 1000 and a first
-        /// share of 0.5, the first prize is 4500.
+        /// The prizes assume NombreJoueurs buy-ins in the pot (9 by default). For example, with a
+        /// buy-in of 1000, 9 players and a first share of 0.5, the first prize is 4500.
+        /// If the slider value has no usable entry in ListeCave, every text is cleared instead of
+        /// keeping the amounts of the previous position. A prize without a configured share is left empty.
         /// </summary>
         private void UpdateText()
         {
             var liste = ListBinds.Instance.ListeCave;
-            if (liste != null)
+            if (liste == null)
             {
-                var cave = (long)liste[(int)Slider.value][(byte)BindElementCode.Cave];
-                TextCave.text = Util.ConvertMoneyToString(cave);
-                TextFrais.text = Util.ConvertMoneyToString((long)liste[(int)Slider.value][(byte)BindElementCode.Frais]);
-                TextGagnant1.text = Util.ConvertMoneyToString((long)(cave * 9 * ListBinds.Instance.GainPerCent[0]));
-                TextGagnant2.text = Util.ConvertMoneyToString((long)(cave * 9 * ListBinds.Instance.GainPerCent[1]));
-                TextGagnant3.text = Util.ConvertMoneyToString((long)(cave * 9 * ListBinds.Instance.GainPerCent[2]));
+                return;
+            }
+
+            long cave;
+            long frais;
+            try
+            {
+                var currentListeBind = liste[(int)Slider.value];
+                cave = (long)currentListeBind[(byte)BindElementCode.Cave];
+                frais = (long)currentListeBind[(byte)BindElementCode.Frais];
+            }
+            catch (Exception)
+            {
+                ClearTexts();
+                return;
+            }
+
+            var cagnotte = cave * NombreJoueurs;
+            TextCave.text = Util.ConvertMoneyToString(cave);
+            TextFrais.text = Util.ConvertMoneyToString(frais);
+            SetOptionalText(TextTotal, Util.ConvertMoneyToString(cave + frais));
+            SetOptionalText(TextCagnotte, Util.ConvertMoneyToString(cagnotte));
+
+            var textsGagnant = new[] { TextGagnant1, TextGagnant2, TextGagnant3 };
+            var nombreGains = ListBinds.Instance.GainPerCent.Count();
+            for (var i = 0; i < textsGagnant.Length; i++)
+            {
+                textsGagnant[i].text = i < nombreGains
+                    ? Util.ConvertMoneyToString((long)(cagnotte * ListBinds.Instance.GainPerCent[i]))
+                    : string.Empty;
+            }
+        }
+
+        private void ClearTexts()
+        {
+            foreach (var text in new[] { TextCave, TextFrais, TextGagnant1, TextGagnant2, TextGagnant3, TextTotal, TextCagnotte })
+            {
+                SetOptionalText(text, string.Empty);
+            }
+        }
+
+        private static void SetOptionalText(Text text, string value)
+        {
+            if (text != null)
+            {
+                text.text = value;
             }
         }
 
